When a game closes, ToastControl checks for gaming toasts in the background. If the player opens another game before those checks finish, nothing stops them, so an off alarm or tips toast can appear over the new game. If that second game then closes while the old checks are still running, its Close is dropped and starts no toast run. Game updates that follow a Close should prevent any toast not yet being displayed, and the next Close should still get its own toast run. Two Closes in a row should still share one run.

The class acts only when the game event value changes. On a Close, setStatusWithGamelist starts GamingToast on a long-running task and returns at once. GamingToast then calls OffAlarm, and GamingTips only if OffAlarm returned false. Each of these asks the network protect control first and the optimization control second. The run is therefore a series of up to four display attempts, with support checks and a driver check in between, and it proceeds independently of whatever updates arrive in the meantime.

The weakness is that the run never learns about those updates. For an update that is not a Close, the method stores the new value and returns, and the task in toastTask keeps going. IsInstallNetDriver runs before each network attempt and probably involves a query to another component, so there is a real window between the Close and the display call. A player who switches games quickly can land in that window and get a toast over the game just opened.

The second half of the problem follows from the test on toastTask. A Close that finds the task unfinished returns true without doing anything. That is reasonable when two Closes follow each other, because the running checks serve both. It is wrong once a game has been opened in between, and it would become worse if I only stopped the old run: the first run would show nothing and the second Close would be ignored because the first task had not yet ended.

Take lastGameEvent at 7 as an example. A Close with value 8 starts a run, and while that run is inside IsInstallNetDriver an update other than Close arrives with value 9. Under the present lines, 9 is stored and nothing else happens; if the driver check returns true, DispalyOffAlarmToast is called although a game is open. Under the new lines, the update with 9 cancels the run's token, the condition after the driver check is false, and neither the network control nor the optimization control is asked to show anything.

Now let a Close with value 10 arrive while that first run is still inside the driver check. At present toastTask.IsCompleted is false, so the method returns true and value 10 never leads to a run. With the new lines the unfinished run is recognised as withdrawn, and a new run is queued to start when it ends. That run has a fresh token, so it goes through the off alarm and tips checks in the usual order.

I use a CancellationTokenSource per run rather than a plain boolean field. With one shared flag, the Close that starts a new run would have to clear it, and the old run could then read the cleared flag and carry on as if it had never been withdrawn. A separate source keeps a withdrawn run withdrawn for good. System.Threading is already in use here for CancellationToken.None, so this brings in no new dependency.

The token has to be read as late as possible. In the network branches I put the test after IsInstallNetDriver in the same condition, so a withdrawal during the driver check is noticed before the display call. The step that falls back to the optimization control needs its own test, because a false ret normally means that the next control should be tried. Without that test, skipping the network toast because of the withdrawal would simply pass the toast on to the optimization control.

GamingToast also reads the token at its start and between its two halves. The first test matters for a queued run, which can be withdrawn while it is still waiting for the one before it. The second avoids a pointless driver check in GamingTips once the run no longer stands. If OffAlarm has already shown a toast, the result stays true even when a withdrawal follows, because the toast really was displayed.

For a Close after a withdrawal I considered starting the new task immediately. The old run may still be inside one of the controls at that moment, and I do not know that those controls tolerate two display calls at the same time. Today the check on toastTask keeps this class's background runs from overlapping, and I want to preserve that. ContinueWith does so without blocking the caller, and I keep the long-running option and the default scheduler for the continuation.

There is a trap in ContinueWith: it would be natural to pass the run's token to it. A continuation cancelled through that token can complete as cancelled while its antecedent is still working. toastTask.IsCompleted would then be true, and the next Close would start a run alongside the old one. I therefore pass CancellationToken.None and let GamingToast look at the token itself, so that a withdrawn continuation ends only after its predecessor has ended. The continuation also runs if the earlier task faulted, so a failure in a withdrawn run does not cost the next Close its toast.

Withdrawal applies to every update that is not a Close, rather than to one named operation. The present branch already divides updates in exactly that way, and I would rather not rely on how many other values OP_TYPE carries. If some value other than Close turns out to arrive while no game is being opened, it would also withdraw a run; the senders of these updates still have to be checked for that. Cancelling a source whose run has already finished has no effect, and the next Close replaces the source anyway.

One limit remains. A display call that has already begun is not interrupted, because DispalyOffAlarmToast and DisplayTips take no token and I do not want to change the two controls for this. A toast can therefore still appear if the game opens at that very moment, but the window shrinks from the whole run to a single call. Such a toast does not cancel the next Close's run either, just as two Closes well apart each get their own run today.

OffAlarm, GamingTips and GamingToast are public, so their parameterless forms stay and pass CancellationToken.None, which never cancels. A direct caller gets the same order of attempts and the same result as before. The versions that take a token are private, because only the background run has a reason to withdraw. The program registers this control in ControlManager as new PluginControl.ToastControl(true), and that construction is unaffected. I leave the sources undisposed, since they use neither a timer nor a wait handle and the garbage collector can reclaim them.

A test should hold the first run inside the driver check, send a changed value with a non-Close update, release the check and assert that no display method is called. It should then repeat this with a further Close before the release and assert that exactly one more run follows, and only after the first has ended. A third case should withdraw that queued run as well and assert that it shows nothing. Finally, two Closes with different values and nothing in between should still produce a single run, because that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * class keeps the last game event value seen in HKEY_LOCAL_MACHINE and acts only when that value
  * changes. On a Close it runs GamingToast on a background task. GamingToast tries an off alarm
  * toast first and a tips toast only if none was shown, asking the network protect control before
- * the optimization control each time.
+ * the optimization control each time. A changed value that comes with any other update withdraws
+ * a run that is still going, so that it starts no further toast over a game that has just opened,
+ * and the next Close gets a run of its own.
  */
 using Evritra.Modern.Contracts.GameCommon;
 using Evritra.Modern.Contracts.GameDetect;
@@ -24,9 +26,15 @@
         }
 
         /// <summary>
-        /// Running toast task. A Close arriving while it is unfinished starts no second one.
+        /// Latest toast task. A Close arriving while it is unfinished starts no second one, unless
+        /// the task was withdrawn. The new task then waits for the withdrawn one to end.
         /// </summary>
         Task<bool> toastTask = null;
+        /// <summary>
+        /// Withdraws toastTask. Each task has its own source, so withdrawing one never affects the
+        /// task started after it.
+        /// </summary>
+        CancellationTokenSource toastCancel = null;
         /// <summary>
         /// Game event value last seen. It is read in the constructor so that a value unchanged
         /// since startup does not trigger a toast.
@@ -77,16 +85,28 @@
         }
 
         public bool OffAlarm()
+        {
+            return OffAlarm(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows an off alarm toast unless cancel is set before a control is asked to show it. A
+        /// display call that has already begun is not interrupted.
+        /// </summary>
+        private bool OffAlarm(CancellationToken cancel)
         {
             NetworkProtectControl networkControl = (NetworkProtectControl)ControlManager.getInstance().getPluginControl("NetworkProtectControl");
             bool ret = false;
             // Network protect is tried only when it is supported and its driver is installed. A
             // false result from it, or skipping it, passes the turn to the optimization control.
-            if (networkControl != null && networkControl.isSupport() && IsInstallNetDriver() == true)
+            // The driver check may take time, so cancel is read after it, right before the toast.
+            if (networkControl != null && networkControl.isSupport() && IsInstallNetDriver() == true
+                && cancel.IsCancellationRequested == false)
             {
                 ret = networkControl.DispalyOffAlarmToast();
             }
-            if (false == ret)
+            // A withdrawn run must not pass its toast on to the optimization control.
+            if (false == ret && cancel.IsCancellationRequested == false)
             {
                 OptimizationControl optControl = (OptimizationControl)ControlManager.getInstance().getPluginControl("Optimization");
                 if (optControl != null && optControl.isSupport())
@@ -99,13 +119,23 @@
 
         public bool GamingTips()
         {
+            return GamingTips(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows a tips toast under the same rules as OffAlarm: cancel is read before each control
+        /// is asked to show it.
+        /// </summary>
+        private bool GamingTips(CancellationToken cancel)
+        {
             NetworkProtectControl networkControl = (NetworkProtectControl)ControlManager.getInstance().getPluginControl("NetworkProtectControl");
             bool ret = false;
-            if (networkControl != null && networkControl.isSupport() && IsInstallNetDriver() == true)
+            if (networkControl != null && networkControl.isSupport() && IsInstallNetDriver() == true
+                && cancel.IsCancellationRequested == false)
             {
                 ret = networkControl.DisplayTips();
             }
-            if (false == ret)
+            if (false == ret && cancel.IsCancellationRequested == false)
             {
                 OptimizationControl optControl = (OptimizationControl)ControlManager.getInstance().getPluginControl("Optimization");
                 if (optControl != null && optControl.isSupport())
@@ -118,8 +148,26 @@
 
         public bool GamingToast()
         {
-            // Short-circuit: tips are tried only when no off alarm toast was shown.
-            return OffAlarm() || GamingTips();
+            return GamingToast(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Body of a toast task. Once cancel is set, no further control is asked for a toast, and
+        /// the result is true only if a toast was shown all the same.
+        /// </summary>
+        private bool GamingToast(CancellationToken cancel)
+        {
+            // A task that waited for a withdrawn one can itself be withdrawn before it starts.
+            if (cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (OffAlarm(cancel))
+            {
+                return true;
+            }
+            // Tips are tried only when no off alarm toast was shown and the run still stands.
+            return cancel.IsCancellationRequested == false && GamingTips(cancel);
         }
 
         public override bool setStatusWithGamelist(OP_TYPE optype, GetRunningGamelistResponse gamelist)
@@ -137,14 +185,35 @@
             lastGameEvent = gameEvent;
             if (OP_TYPE.Close == optype)
             {
-                if (toastTask != null && toastTask.IsCompleted == false)
+                bool running = toastTask != null && toastTask.IsCompleted == false;
+                // A run that still stands serves this Close as well. A withdrawn one may show
+                // nothing, so it does not count.
+                if (running && toastCancel.IsCancellationRequested == false)
                 {
                     return true;
                 }
 
+                toastCancel = new CancellationTokenSource();
+                CancellationToken cancel = toastCancel.Token;
                 // Runs on a long-running task so the caller returns without waiting for the toast
                 // checks and sends.
-                toastTask = Task.Factory.StartNew(() => this.GamingToast(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                if (running)
+                {
+                    // The withdrawn run can still be inside a control, so the new one starts after
+                    // it. cancel is not given to ContinueWith, because a task cancelled that way
+                    // could count as completed while the withdrawn run is still going.
+                    toastTask = toastTask.ContinueWith(previous => this.GamingToast(cancel), CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default);
+                }
+                else
+                {
+                    toastTask = Task.Factory.StartNew(() => this.GamingToast(cancel), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+            }
+            else if (toastCancel != null)
+            {
+                // The game state moved on after the Close, so toasts not yet shown are withdrawn.
+                // This has no effect on a run that has already finished.
+                toastCancel.Cancel();
             }
             return true;
         }
